Views such as Sent, Drafts, Trash and JunkMail are core parts of a mailbox, but the folder tree does not treat them as standard folders. Depending on how Domino flags them, they end up under the system or user branch, or are left out of the tree when predefined folders are shown. They should appear beside Inbox and Calendar at the top of the database node.

Each view is sorted into a class by its cleaned name. The GUID prefix is stripped first, then a "($...)" wrapper, then every "$". The result is lowercased and compared against a long chain of `==` tests: calendar, mail, bookmarks, the seven "by ..." views and inbox. A match gives "__Folder0", and the standard pass later hangs those entries directly under rootNode. The mail views people use most after Inbox are not in that chain. So "($Sent)", cleaned to "Sent", falls through to the IsFolder test and becomes "__FolderS" or "__FolderU". As a user folder it is placed under "__User Folder\\Sent" when showpredefineFolder is false, and gets no tree node at all when it is true. Drafts, Trash and JunkMail are treated the same way.

I could add four more `currentViewName.ToLower() == ...` clauses to that line, but it is already one very long condition that lowercases the name eleven times. Instead I want the standard names in a static readonly HashSet<string> declared at the top of the partial class. The condition becomes a single Contains call on the lowercased name. The list is then readable and has one place to extend. System.Collections.Generic is already imported. I keep the default comparer and still call ToLower() rather than using an ignore-case comparer. That keeps the comparison exactly as culture-sensitive as it is today, so no name that matches or fails now behaves differently, apart from the new entries. I leave the name-cleaning code alone. The set is only consulted where the old chain was, and the three tree passes still key off isFolder, so no other region needs to change.

For example, a view named "($Sent)" that Domino does not report as a folder is classed "__FolderU" now. With showpredefineFolder false it appears as "__User Folder" > "Sent"; with it true it is missing from the tree. With the set in place it is classed "__Folder0" and appears as "Sent" directly under rootNode in both cases. A view named "Drafts$" is cleaned to "Drafts" and is likewise standard afterwards. A user folder called "Sent Items" does not match exactly, so it keeps whatever class it gets today.

There are some edge cases. Membership is still an exact match on the whole cleaned name, so substrings never trigger it. A standard match still skips the keyword chain because of the `f.isFolder != "__Folder0"` guard. The exact-match override for "section 12 webu" and the calendaring view runs independently of the standard list and cannot collide with the new names. A user folder that happens to be named exactly "Trash" or "Sent" will now sit with the standard folders. That seems the right reading of such a name in a mail database. I leave out "All" for this reason, because it is too generic a name to claim. The comment above the condition still describes an exact comparison after lowercasing, and I extend it to point to the set.

A test should pin down that "($Sent)", "($Drafts)", "($Trash)" and "($JunkMail)" classify as "__Folder0" regardless of IsFolder, and that "INBOX" and "Calendar" still do. It should also check that "Sent Items" and "Network Section" keep their previous classes.

@@ -18,6 +18,31 @@
 
     public partial class braroNix : Form
     {
+        /// <summary>
+        /// Cleaned view names, in lower case, that GetDominoFolder classes as standard ("__Folder0")
+        /// and places directly under the database node. Besides the calendar, mail and by-field views
+        /// it holds the core mailbox views Sent, Drafts, Trash and JunkMail, so that a view such as
+        /// "($Sent)" is not filed under "__User Folder" or left out with the user folders.
+        /// </summary>
+        static readonly HashSet<string> StandardFolderNames = new HashSet<string>
+        {
+            "calendar",
+            "mail",
+            "bookmarks",
+            "by category",
+            "by location",
+            "by author",
+            "by date created",
+            "by date modified",
+            "by server",
+            "by subject",
+            "inbox",
+            "sent",
+            "drafts",
+            "trash",
+            "junkmail"
+        };
+
         /// <summary>
         /// Reads every view of the Domino database named by sourceFile.FilePath, classifies each as
         /// standard ("__Folder0"), system ("__FolderS") or user ("__FolderU"), and adds tree nodes
@@ -159,8 +184,10 @@
                                         // Every "$" is dropped, not just a leading one, so
                                         // "My$Folder" becomes "MyFolder".
                                         currentViewName = currentViewName.Replace("$", "");
-                                        // The comparison is exact, after lowercasing.
-                                        if (currentViewName.ToLower() == "calendar" || currentViewName.ToLower() == "mail" || currentViewName.ToLower() == "bookmarks" || currentViewName.ToLower() == "by category" || currentViewName.ToLower() == "by location" || currentViewName.ToLower() == "by author" || currentViewName.ToLower() == "by date created" || currentViewName.ToLower() == "by date modified" || currentViewName.ToLower() == "by server" || currentViewName.ToLower() == "by subject" || currentViewName.ToLower() == "inbox")
+                                        // The comparison is exact, after lowercasing, against the
+                                        // names in StandardFolderNames; "Sent Items" does not match
+                                        // "sent".
+                                        if (StandardFolderNames.Contains(currentViewName.ToLower()))
                                         {
                                             // Standard names take priority over the IsFolder flag:
                                             // a view named "($Inbox)" is cleaned to "Inbox" and
